Changes made to custom fields between BeginUpdate and EndUpdate are never announced. PropertyChanged is skipped while the collection is locked, and closing the block only lowers a counter, so a listener keeps showing old values until some later change happens to hit the same field. EndUpdate and CancelUpdate therefore do exactly the same thing.

Closing the outermost block with EndUpdate should raise PropertyChanged once for each name changed in it, in order of first change. CancelUpdate should stay silent about its own block, nested blocks should work, and PropertyChanging should still not be raised while locked.

The collection offers a batch mode: BeginUpdate raises updateCount, and EndUpdate and CancelUpdate lower it. While the count is above zero, RaiseProperyChanged does nothing at all. It does not note which name it was called with, so once the block closes there is no trace that anything happened. The doc comment on EndUpdate admits this, saying that neither method raises the changes skipped while locked. That describes the behaviour accurately, but the behaviour defeats the reason for having two ways to close a block.

The cost falls on whoever listens to PropertyChanged. Outside a block they hear of each change that a subclass announces. Inside one they hear nothing, and they get no hint afterwards that they should read the fields again. A batch is supposed to cut down the number of notifications; here it loses them. The values are in the collection, but anything that mirrors them through the event is out of date.

Take a block in which RaiseProperyChanged is called for "Color", then "Size", then "Color" again. Today BeginUpdate takes updateCount to 1, all three calls fail the !IsUpdateLocked test, and EndUpdate takes the count back to 0. The listener receives no events. With the new lines the first call records "Color", the second records "Size", the third finds "Color" already recorded, and EndUpdate raises PropertyChanged for "Color" and then for "Size": two events, in order of first change.

The smallest remedy would be one pending list beside the existing counter, flushed when the count reaches zero. That works for a single block but leaves nested CancelUpdate without a good answer. If an inner CancelUpdate clears the shared list, it throws away names the outer block recorded before it. If it only decrements, the names from the cancelled block are announced after all. Neither matches what a caller means by cancelling just its own block.

So I keep one list per open block, on a stack. BeginUpdate pushes an empty list, RaiseProperyChanged writes to the top one, and both closing methods pop. The stack depth is then the same number the counter held, so updateCount has no job left and IsUpdateLocked can simply ask whether the stack has entries. Keeping both would mean two pieces of state that have to agree, for no benefit.

A nested example shows the difference. The outer block records "A", an inner block records "B", the inner one closes with CancelUpdate and the outer one with EndUpdate. The inner pop discards the list holding "B", the outer list still holds "A", and one event for "A" is raised. If the inner block closes with EndUpdate instead, "B" moves to the outer list and the final EndUpdate announces "A" and then "B". Under the present lines both variants raise nothing.

EndUpdate needs no separate branch for the nested case. It pops its list first and then passes each name to RaiseProperyChanged. If an outer block is still open, that method records the name there, with the same check for duplicates; if none is open, it raises the event. One loop covers both situations, and the rule about when a name may be announced stays in a single method.

Popping before raising also matters for handlers that act on the collection. By the time the first handler runs the block is closed, so a change made inside a handler is announced in the ordinary way. The loop walks a list that is no longer on the stack, so nothing a handler does can modify it during enumeration. If a handler throws, the remaining names are not announced, but the collection is not left locked.

PropertyChanging is different, and I leave it as it is. It asks permission before a change, with the old and new values, and RaiseProperyChanging answers true while updates are locked. Asking at the end of the block would be asking about values already in place, and honouring a refusal would need a rollback this class does not have. I state this on the event and on the helper, so that nobody expects the question to arrive late.

Unbalanced calls keep their tolerance. Today an extra EndUpdate or CancelUpdate finds the count at zero and does nothing; with the stack, both check IsUpdateLocked before popping, so an extra call still returns quietly instead of failing on an empty stack. A field that is changed and then changed back within a block is still announced. I accept that, because a redundant event only makes the listener read the value again, and comparing start and end values would mean storing them too.

The callers I know of fit this well. AppointmentItem wraps InternalCloneTo in BeginUpdate and CancelUpdate, so it asks for silence and still gets it; InternalCloneTo also records nothing, because it writes to the target's list of fields directly. ItemCustomFieldCollection announces through RaiseProperyChanged, so its changes are collected without any work there. Code elsewhere that closes with EndUpdate will now produce events, which is the intent, though it is worth checking that no such caller relies on the silence.

Tests should use a small subclass that exposes RaiseProperyChanged or calls it from RaiseEvents. They should pin down one event per distinct name in order of first change, no events before the outermost EndUpdate, none after CancelUpdate, the nested pair above in both variants, and an extra EndUpdate being harmless. One more should attach a handler that changes a field during the announcements and confirm that this change is raised as well. The comments that describe the locked state as simply skipping both events have to change too, since that is no longer true of PropertyChanged.

@@ -3,8 +3,10 @@
  * match. Setting a value through the string indexer adds a field when the name is new. Otherwise
  * it assigns the value only when it differs by Object.Equals, keeps the old name and value, and
  * passes both to the overridable RaiseEvents hook. The change helpers raise PropertyChanging,
- * returning whether it was not cancelled, and PropertyChanged. Both are skipped while BeginUpdate
- * calls outnumber EndUpdate and CancelUpdate calls.
+ * returning whether it was not cancelled, and PropertyChanged. While an update block is open
+ * PropertyChanging is skipped, and the names meant for PropertyChanged are collected. Closing the
+ * outermost block with EndUpdate announces each collected name once; CancelUpdate discards the
+ * names collected in the block it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,23 @@
 	/// </summary>
 	public class CustomFieldCollection {
 		readonly List<CustomField> fields = new List<CustomField>();
-		int updateCount;
+		// One entry per open update block, the innermost on top. Each holds the names changed in that
+		// block, in the order of their first change, so that a nested CancelUpdate can drop its own
+		// names without touching those of the blocks around it.
+		readonly Stack<List<string>> pendingChanges = new Stack<List<string>>();
 		public CustomFieldCollection() { }
 		public CustomFieldCollection(IPersistentObject owner) {
 			Owner = owner;
 		}
+		/// <summary>
+		/// Asks whether a change may proceed. It is not raised inside an update block, nor later for
+		/// the changes made there.
+		/// </summary>
 		public event PersistentObjectCancelEventHandler PropertyChanging;
+		/// <summary>
+		/// Tells that a field has changed. Inside an update block it is held back until the outermost
+		/// EndUpdate, and is then raised once per changed name.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected internal IPersistentObject Owner { get; private set; }
 		protected internal List<CustomField> Fields { get { return fields; } }
@@ -90,21 +103,42 @@
 			foreach (CustomField field in fields)
 				target.Add(new CustomField(field.Name, field.Value));
 		}
-		/// <summary>Copies the fields silently, with no events on the target.</summary>
+		/// <summary>
+		/// Copies the fields silently, with no events on the target, neither now nor when an update
+		/// block open on the target is closed.
+		/// </summary>
 		protected internal void InternalCloneTo(CustomFieldCollection target) {
 			target.fields.Clear();
 			foreach (CustomField field in fields)
 				target.fields.Add(new CustomField(field.Name, field.Value));
 		}
-		public void BeginUpdate() { updateCount++; }
+		/// <summary>Opens an update block. Blocks can be nested.</summary>
+		public void BeginUpdate() { pendingChanges.Push(new List<string>()); }
 		/// <summary>
-		/// The count never drops below zero, so an extra EndUpdate is ignored. EndUpdate and
-		/// CancelUpdate both only decrement, and neither raises changes that were skipped while
-		/// locked.
+		/// Closes the innermost update block and announces the names changed in it, or leaves them to
+		/// the surrounding block when there is one. An extra EndUpdate is ignored.
 		/// </summary>
-		public void EndUpdate() { if (updateCount > 0) updateCount--; }
-		public void CancelUpdate() { if (updateCount > 0) updateCount--; }
-		protected bool IsUpdateLocked { get { return updateCount > 0; } }
+		public void EndUpdate() {
+			if (!IsUpdateLocked)
+				return;
+			// The block is closed before anything is raised, so a handler may change fields or open
+			// a block of its own. With an outer block still open, RaiseProperyChanged only hands the
+			// names over to it.
+			List<string> names = pendingChanges.Pop();
+			foreach (string name in names)
+				RaiseProperyChanged(name);
+		}
+		/// <summary>
+		/// Closes the innermost update block without announcing the names changed in it. The changed
+		/// values stay. An extra CancelUpdate is ignored.
+		/// </summary>
+		public void CancelUpdate() {
+			if (IsUpdateLocked)
+				pendingChanges.Pop();
+		}
+		protected bool IsUpdateLocked { get { return pendingChanges.Count > 0; } }
+		// Unlike PropertyChanged, this question is not put off while locked: by the end of the block
+		// the change is already made and can no longer be refused.
 		protected bool RaiseProperyChanging(string name, object oldValue, object newValue) {
 			if (IsUpdateLocked || PropertyChanging == null)
 				return true;
@@ -117,7 +151,14 @@
 			return !e.Cancel;
 		}
 		protected void RaiseProperyChanged(string name) {
-			if (!IsUpdateLocked && PropertyChanged != null)
+			if (IsUpdateLocked) {
+				List<string> names = pendingChanges.Peek();
+				// A name changed several times in one block is announced only once.
+				if (!names.Contains(name))
+					names.Add(name);
+				return;
+			}
+			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 	}
